Once the debug log reaches its 50 MB size cap, every later entry is dropped without a trace. For long viewer sessions, the most recent and most useful diagnostics are the ones lost. Users who can spare the disk space should be able to let the log continue into further files, up to a limit they set through the public `maxLogFiles` setting. The end of each full file and the start of the next should be marked so the sequence can be followed. By default the log stays a single file that stops growing at the cap, exactly as today.

Today `generateLog` builds a `FileInfo` for the stored `fileName`, recreates the file if it has vanished, and then writes only if the file is not locked and `fileInfo.Length < maxLogSize`. The comment above that condition says outright that an entry is skipped silently once the file has reached `maxLogSize`. The doc comment on the cap adds that no new file is started. So after 50000000 bytes the log freezes, and whatever goes wrong late in a session never reaches disk. That is usually when someone goes looking.

The obvious fix of raising `maxLogSize` only moves the wall. Deleting or truncating the full file would throw away the start of the session, which is where setup problems are recorded. The file already knows how to start a fresh, timestamped log, because `generateLogFile` does exactly that and `generateLog` already calls it when the file has vanished. Reusing it for a full file fits the existing design. Each file stays under the same cap, and the old content is kept.

Unbounded rollover would defeat the point of having a cap at all, so I want a limit on the number of files. I'll add a public `maxLogFiles` next to the other settings. Its default of 1 keeps today's behaviour exactly, so callers that only use `generateLogFile` and `generateLog` see no difference. I'll also keep a private `logFileCount`. `generateLogFile` sets it to 1 whenever a log starts, whether a caller starts it or the vanished-file path does. Rollover then restores the saved count plus one. Worst-case disk use is then roughly `maxLogFiles` times `maxLogSize`, plus a few marker lines.

The rollover itself goes into a private helper, `rollOverLogFile`, placed inside the same region. `generateLog` calls it only when the length has reached the cap and `IsFileLocked` reports the file free. The helper writes to the old file, and a file held open elsewhere would make that append throw. Putting the length test first also avoids an extra lock probe on every ordinary write. When the helper reports success, `fileInfo` is rebuilt for the new name. The existing write condition then passes naturally on a fresh file, so I leave that condition as it is and only correct its comment.

One edge case needs care. `generateLogFile` names files to the second and deletes an existing file of the same name. If the full file was created in the current second, rolling would wipe it. The helper therefore builds the name the new file would get and declines to roll when it equals `fileName`, so the entry is dropped as today. Time only moves forward, so if the clock ticks between that check and the call, the name can only differ. Other edge cases: a `maxLogFiles` of zero or less behaves like 1. A vanished file resets the count to 1, which matches how a caller-started log behaves. All of this runs while `generateLog` holds both the mutex and `thisLock`, so the count needs no extra locking.

For traceability, the full file gets a closing line saying the size limit was reached and that the log continues in the next debug file. The new file gets, after its usual "Create debug file" header, a line naming the previous file by `Path.GetFileName`, so the sequence can be rebuilt from the files alone. The closing line pushes the old file slightly past the cap, which is harmless. `System.IO` is already imported, so no new using is needed.

As an example, take a file at 50000000 bytes. With `maxLogFiles` left at 1, `logFileCount` is 1, so the helper returns false. The old condition `fileInfo.Length < maxLogSize` is false and the entry is skipped, the same as now. With `maxLogFiles` set to 3 and a call at 2:05:09 PM, the old file receives "...(02:05:09 PM): Debug File: Size limit reached, continued in next debug file". Then a new file ending in `_02_05_09_PM.log` is created with its header and the "Continued from" line. The entry is written there and `logFileCount` becomes 2. When that file also fills, a third one follows, and after it entries are dropped again.

A test should pin down several things. The default value still drops entries at the cap and creates no second file. A higher limit produces exactly that many files and no more, each with the marker lines. A roll attempted within the same second as the full file's creation leaves the full file intact. Calling `generateLogFile` again resets the count so a new log gets its full allowance. I'll also correct the doc comment on `maxLogSize`, since it currently claims that no new file is ever started.

@@ -32,10 +32,19 @@
 		private static string timePatt = "yyyy-MM-dd(hh:mm:ss tt): ";
 		
 		/// <summary>
-		/// Size cap in bytes; once the file reaches it, generateLog drops further entries without
-		/// starting a new file.
+		/// Size cap in bytes per file; once the file reaches it, generateLog starts a new file if
+		/// maxLogFiles allows, and otherwise drops further entries.
 		/// </summary>
 		private static long maxLogSize = 50000000;
+		/// <summary>
+		/// How many files one log may span before entries are dropped. The default of 1 keeps a
+		/// single file; a higher value bounds disk use at about maxLogFiles times maxLogSize.
+		/// </summary>
+		public static int maxLogFiles = 1;
+		/// <summary>
+		/// Files written since generateLogFile last started a log, counting the current one.
+		/// </summary>
+		private static int logFileCount = 0;
 		private static string fileName;
 		/// <summary>
 		/// Second resolution, with no leading zeros on month or day; a call at 2:05:09 PM gives a
@@ -51,6 +60,7 @@
 		public static void generateLogFile()
 		{
 			fileName = filePath + "video_" + DateTime.Now.ToString(fileNamePatt) + ".log";
+			logFileCount = 1;
 
 			if (! Directory.Exists(filePath))
 			{
@@ -118,8 +128,14 @@
 						fileInfo = new FileInfo(fileName);
 					}
 				
+					// A full file is followed by a new one while maxLogFiles allows it.
+					if (fileInfo.Length >= maxLogSize && !IsFileLocked(fileInfo) && rollOverLogFile())
+					{
+						fileInfo = new FileInfo(fileName);
+					}
+
 					// An entry is skipped silently when the file is held open elsewhere or has
-					// reached maxLogSize.
+					// reached maxLogSize and could not be rolled over.
 					if(fileInfo != null && !IsFileLocked(fileInfo) && fileInfo.Length < maxLogSize)
 					{
 						string timeCurrent = DateTime.Now.ToString(timePatt);
@@ -134,6 +150,46 @@
 			{
 				mut.ReleaseMutex();
 			}
+		}
+
+		/// <summary>
+		/// Ends a full log file with a closing line and starts the next one, as long as
+		/// maxLogFiles allows another file. Called by generateLog while it holds the mutex and
+		/// thisLock.
+		/// </summary>
+		/// <returns>True when a new file was started</returns>
+		private static bool rollOverLogFile()
+		{
+			if (logFileCount >= maxLogFiles)
+			{
+				return false;
+			}
+
+			// generateLogFile deletes a file of the same name, so rolling within the second the
+			// full file was created would wipe it; the entry is dropped instead.
+			string nextName = filePath + "video_" + DateTime.Now.ToString(fileNamePatt) + ".log";
+			if (nextName == fileName)
+			{
+				return false;
+			}
+
+			string previousFile = fileName;
+			int filesWritten = logFileCount;
+			string timeCurrent = DateTime.Now.ToString(timePatt);
+			using (StreamWriter sw = new StreamWriter(previousFile, true))
+			{
+				sw.WriteLine(timeCurrent + "Debug File: Size limit reached, continued in next debug file");
+			}
+
+			generateLogFile();
+			logFileCount = filesWritten + 1;
+
+			timeCurrent = DateTime.Now.ToString(timePatt);
+			using (StreamWriter sw = new StreamWriter(fileName, true))
+			{
+				sw.WriteLine(timeCurrent + "Debug File: Continued from " + Path.GetFileName(previousFile));
+			}
+			return true;
 		}
 		#endregion
 
